The decoded new-game state lists party members but loses which of the three party slots each one occupies, because empty slots simply vanish. Expose the slot layout too, with empty slots marked, so that formation can be recovered. The existing member list must stay as it is.

World reads three bytes starting at 0x1D34 and treats 255 as an empty slot. For such a slot the loop just continues, so the party array closes up around the gap. Bytes 0, 255, 2 give [0, 2], and bytes 0, 2, 255 also give [0, 2]. The two layouts differ in the image but look identical in the JSON, and nothing else in the loop keeps the slot index except the text of the exception for a bad id.

Putting a marker into party itself would be the shortest route, but it would change what that key means. BramezoNewGame.Campaign.cs parses the serialized result of World, and it probably treats every element of party as a real character. It would also upset the emptiness check, which relies on party.Count being zero when no slot is filled. So I keep party compact and build a second array, partySlots, in the same loop, published as party_slots. The object already pairs inventory with inventory_slots, so the name fits, and -1 is the marker that the inventory slot lists use for an unused position.

With the new lines, 0, 255, 2 still gives party [0, 2] but gives party_slots [0, -1, 2], while 0, 2, 255 gives [0, 2, -1]. Three empty slots still throw "The initial party is empty.", because that check goes on counting party and not the new array, which would hold three markers by then. An id that is neither 255 nor accepted throws before either array receives it, with the same message as today.

The one difference a caller can notice is the additional key. A reader that looks up keys by name is unaffected; I still have to check that the campaign code does not reject keys it does not know. A test should pin a gap in the middle slot, a gap in the last slot and a full party, asserting both arrays each time and that party_slots always has three elements.

@@ -201,17 +201,23 @@
             throw new InvalidDataException("Truncated initial game state.");
 
         var party = new JsonArray();
-        // Three party slots sit at 0x1D34–0x1D36; 255 marks an empty slot and is skipped. Ids 0–11
-        // are kept, any other id throws, and a party with no members also throws.
+        var partySlots = new JsonArray();
+        // Three party slots sit at 0x1D34–0x1D36; 255 marks an empty slot, which party skips and
+        // partySlots records as -1, so positions in partySlots match slot numbers. Ids 0–11 are
+        // kept in both, any other id throws, and a party with no members also throws.
         for (int slot = 0; slot < 3; slot++)
         {
             int character = data[0x1D34 + slot];
             if (character == 255)
+            {
+                partySlots.Add(-1);
                 continue;
+            }
             if (character > 10 && character != Characters)
                 throw new InvalidDataException(
                     $"Initial party slot {slot} names character {character}.");
             party.Add(character);
+            partySlots.Add(character);
         }
         if (party.Count == 0)
             throw new InvalidDataException("The initial party is empty.");
@@ -294,10 +300,12 @@
             ammunition.Add(data[AmmunitionCounters + i]);
 
         // The party_frame_mask word at 0x1d32 and the gold double word at 0x1924 are passed
-        // through undecoded.
+        // through undecoded. party lists only the members, while party_slots always has three
+        // entries and marks an empty slot with -1, as inventory_slots does.
         return new JsonObject
         {
-            ["party"] = party, ["party_frame_mask"] = BinaryPrimitives.ReadUInt16LittleEndian(data[0x1d32..]),
+            ["party"] = party, ["party_slots"] = partySlots,
+            ["party_frame_mask"] = BinaryPrimitives.ReadUInt16LittleEndian(data[0x1d32..]),
             ["available_party"] = availableParty, ["assigned_gears"] = assigned,
             ["inventory"] = inventory, ["inventory_slots"] = banks,
             ["gold"] = BinaryPrimitives.ReadUInt32LittleEndian(data[0x1924..]),
